The game test harness can click a point of the game's window, but it cannot drag. Tests that need a player to hold the left button and move the mouse, for a slider, a scroll bar or dragging an item, have no way to do it. Today they would have to fake their own X events and frame timing. The harness should offer a drag from one point of the window to another. The movement should reach the game in several steps over successive frames, the way a real mouse does, and clicks should behave exactly as they do now.

The harness stands in for a player. It presses keys by putting them into the keyboard's private `_keys` list, and it clicks through the real X display using XTest. `Click` opens the display and fakes one motion event to the window's client origin plus the given point. It then fakes a press and a release of button 1. After each of those it calls `XSync` and runs five frames, so the SDL event loop that `Frame` pumps through `SdlRunLoop` has a chance to deliver the button change to the game. After that it closes the display. That is the only mouse gesture available.

A drag cannot be built from `Click`, because `Click` presses and releases in one call. A test also cannot reach the private `XTest` imports to write its own. So a test that wants the pointer to travel with the button held is stuck.

I want a public `Drag(game, fromX, fromY, toX, toY, steps)`. It opens the display, moves the pointer to the start point and presses the left button with the same five frames that `Click` gives a press. It then moves the pointer in `steps` even steps toward the end point, syncing and running five frames after each. Finally it releases the button at the end point and runs five more frames. The steps matter. A game that tracks a drag usually reads the mouse position each Update and acts on the change since the last one. A single jump from start to end would look like a teleport with one huge delta, and some games would ignore it or clamp it. Several intermediate positions, each seen by at least one Update, are what a real hand produces. I default `steps` to 4 so the plain call stays short, and I reject anything below 1 with an `ArgumentOutOfRangeException`, because zero steps would divide by zero in the interpolation.

I also see two things a test could do by hand instead: call `XTestFakeMotionEvent` between two halves of a click, or split `Click` into a press and a release. The first is impossible from outside since the imports are private. The second would mean exposing raw press and release calls, and tests could then forget to release the button and leave it held on the shared Xvfb display for the next test. One call that always ends with the release keeps the gesture whole.

To avoid writing the XTest sequence twice, I pull the two pieces `Click` already does into private helpers. `Move` fakes the motion event at a window-relative point, offsetting by `game.Window.ClientBounds` as `Click` does today. `Button` fakes a press or release, syncs and runs `MouseFrames` frames. I name the button number `LeftButton` and the frame count `MouseFrames`, set to 1 and 5, the values `Click` hard-codes today. `Click` then becomes `Move` followed by `Button` for press and for release. That sequence is the same as today: one motion event with no sync of its own, then for each button state the fake event, `XSync` and five frames. Its doc comment about five frames held and five let go therefore stays true, and the existing call that clicks the back button at a region-scaled point keeps working unchanged.

`Move` deliberately does not sync. `Click` never synced after its motion event; the sync after the button event flushes both. In `Drag`, after each intermediate move there is no button event to carry the flush, so the loop calls `XSync` itself before running the frames. Without that, the motion requests could sit in Xlib's buffer while the frames run, and the game would see several positions at once or none at all.

The interpolation is integer arithmetic, `from + (to - from) * i / steps` for i from 1 to `steps`. It reaches the end point exactly on the last step, whatever the rounding, because at i equal to `steps` the division is exact. For example, `Drag(game, 100, 200, 300, 200)` presses at (100, 200) and moves through x = 150, 200, 250 and 300 with y staying 200. It releases at (300, 200) after 5 + 4 × 5 + 5 = 30 frames. Dragging backwards, from x = 300 to 100 in 3 steps, the delta is -200. C# division truncates toward zero, so the steps give -66, -133 and -200, which puts the pointer at 234, 167 and 100. The steps stay even enough and the pointer still lands exactly at the end. Today neither call is possible; the nearest a test can get is `Click` at one point or the other.

There are some edge cases. A drag of zero length, from a point to itself, is fine: every move fakes the same position and the gesture reduces to a slow click. A drag whose start point lies outside the client bounds will start the press outside the window. That is the caller's choice, and the same as `Click` with such a point. If a frame throws in the middle of a drag, the button would stay held on the display. For that reason I put the display's close in a `finally`. I do not try to release in the `finally`, because running more frames from inside a failing test would only hide the first error. `Click` keeps its present shape without a `finally`, so that its behaviour does not shift.

Each frame goes through `Frame`, which calls `OwnThread` and `Activate`, so the drag is subject to the same focus and thread rules as every other harness call. I do not need to repeat those.

The class summary speaks only of keys even though the harness already clicks. I widen it to say that it also works the game's mouse, so it stays honest now that there are two mouse gestures.

A test that pins this down would drag a slider or a draggable element in one of the desktop game tests and check that it ended near the target point. It should also check that a gesture in the opposite direction moves it back, which covers the negative interpolation. Existing click-based tests stay as they are and confirm that `Click` is unchanged.

@@ -6,7 +6,7 @@
 
 namespace GameRuntime.Tests
 {
-    /// <summary>Steps a game frame by frame and presses keys on its keyboard, as a player would.</summary>
+    /// <summary>Steps a game frame by frame, presses keys on its keyboard and works its mouse, as a player would.</summary>
     static class GameHarness
     {
         static List<Keys> PressedKeys
@@ -95,11 +95,32 @@
             finally { PressedKeys.Remove(key); }
         }
 
+        /// <summary>The X display's number for the left mouse button.</summary>
+        const uint LeftButton = 1;
+
+        /// <summary>How many frames the game is given to see each press, release or move of the mouse.</summary>
+        const int MouseFrames = 5;
+
         [DllImport("libX11.so.6")] static extern System.IntPtr XOpenDisplay(string name);
         [DllImport("libX11.so.6")] static extern int XSync(System.IntPtr display, bool discard);
         [DllImport("libX11.so.6")] static extern int XCloseDisplay(System.IntPtr display);
         [DllImport("libXtst.so.6")] static extern int XTestFakeMotionEvent(System.IntPtr display, int screen, int x, int y, ulong delay);
         [DllImport("libXtst.so.6")] static extern int XTestFakeButtonEvent(System.IntPtr display, uint button, bool isPress, ulong delay);
+
+        /// <summary>Moves the pointer of the X display to a point of the game's window, without waiting for it.</summary>
+        static void Move(System.IntPtr display, Game game, int x, int y)
+        {
+            Rectangle window = game.Window.ClientBounds;
+            XTestFakeMotionEvent(display, -1, window.X + x, window.Y + y, 0);
+        }
+
+        /// <summary>Presses or lets go of a mouse button on the X display, then runs frames so that the game sees it.</summary>
+        static void Button(System.IntPtr display, Game game, uint button, bool press)
+        {
+            XTestFakeButtonEvent(display, button, press, 0);
+            XSync(display, false);
+            Frames(game, MouseFrames);
+        }
 
         /// <summary>
         /// Clicks the left button at a point of the game's window, on the X display as a player's mouse does: held for
@@ -108,15 +129,39 @@
         public static void Click(Game game, int x, int y)
         {
             System.IntPtr display = XOpenDisplay(null);
-            Rectangle window = game.Window.ClientBounds;
-            XTestFakeMotionEvent(display, -1, window.X + x, window.Y + y, 0);
+            Move(display, game, x, y);
             foreach (bool press in new[] { true, false })
             {
-                XTestFakeButtonEvent(display, 1, press, 0);
-                XSync(display, false);
-                Frames(game, 5);
+                Button(display, game, LeftButton, press);
             }
             XCloseDisplay(display);
+        }
+
+        /// <summary>
+        /// Drags with the left button from one point of the game's window to another, on the X display as a player's
+        /// mouse does: pressed at the start for five frames, moved toward the end in even steps of five frames each,
+        /// then let go at the end for five more, so that every step reaches the game within its frames.
+        /// </summary>
+        public static void Drag(Game game, int fromX, int fromY, int toX, int toY, int steps = 4)
+        {
+            if (steps < 1) throw new System.ArgumentOutOfRangeException("steps");
+            System.IntPtr display = XOpenDisplay(null);
+            try
+            {
+                Move(display, game, fromX, fromY);
+                Button(display, game, LeftButton, true);
+                for (int i = 1; i <= steps; i++)
+                {
+                    Move(display, game, fromX + (toX - fromX) * i / steps, fromY + (toY - fromY) * i / steps);
+                    XSync(display, false);
+                    Frames(game, MouseFrames);
+                }
+                Button(display, game, LeftButton, false);
+            }
+            finally
+            {
+                XCloseDisplay(display);
+            }
         }
 
         /// <summary>Holds the keys down for one frame, then lets them go for another.</summary>
